Loading the blend mode preview a second time, whether the window is still open or was closed and reused, leaves the earlier previews on the form, so users can judge blend modes from an outdated image. Each load should show only its own previews, and none when there is no image path.

LoadInformation stores the new watermark list and path, then points _panelList at a fresh list. That forgets the earlier panels without taking them off the form. The FormClosed handler does much the same: it calls Clear on the list and sets the field to null, which touches only the collection and never the controls in it. The panels are probably parented to the form as they are built, and WinForms places later siblings behind earlier ones at the same position, so the old grid covers the new one.

Take a load with a.jpg followed by one with b.jpg. At present the second call starts with an empty list while the a.jpg panels are still children of the form, so a.jpg stays in front. With the new lines those panels are removed and disposed before the b.jpg grid is built. If the second path is null, the old grid currently stays up; it now goes away and the form is left empty, which fits having no image.

Bringing the new panels to the front would hide the symptom but let controls pile up with every load. Removing everything in Controls would also work, but it would take anything else placed on the form, whereas _panelList already names what belongs to the grid. Both places need the same cleanup, because once closing drops the list a later load can no longer find those panels. I do the removal after SuspendLayout so that it shares the layout pause with the rebuild.

The field is null after a close, so the cleanup has to accept that. As a side effect, a second close with no load in between now reaches Hide, where today Clear throws on the null list and the catch returns first. Disposing a panel does not dispose the bitmap in a picture box; I leave those bitmaps alone, since whether the resize helper always returns a separate image still has to be checked. A test should load twice and expect only the second set of panels among the form's controls, then repeat that with a close in between and with a null path.

@@ -59,9 +59,11 @@
         {
             _blendModeWatermarksList = wmList;
             _currentSelectedImagePath = imagePath;
-            _panelList = new List<Panel>();
             int previewType = 0;
             SuspendLayout();
+            // Panels of an earlier call would otherwise stay in front of the new ones.
+            RemovePanels();
+            _panelList = new List<Panel>();
             if (_currentSelectedImagePath != null)
             {
                 for (int i = 0; i < 4; ++i)
@@ -311,15 +313,29 @@
         }
 
         /// <summary>
-        /// Empties and drops the panel list, then hides the form. Any exception raised here is
-        /// ignored.
+        /// Takes the panels of the current grid off the form, disposes them and drops the list.
+        /// </summary>
+        private void RemovePanels()
+        {
+            if (_panelList == null)
+                return;
+            foreach (Panel p in _panelList)
+            {
+                this.Controls.Remove(p);
+                p.Dispose();
+            }
+            _panelList = null;
+        }
+
+        /// <summary>
+        /// Removes the panels and drops their list, then hides the form. Any exception raised here
+        /// is ignored.
         /// </summary>
         private void frmBlendModePreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                _panelList.Clear();
-                _panelList = null;
+                RemovePanels();
                 Hide();
             }
             catch
